Reading report component settings from XML, and assigning a set to a layout that does not exist yet, makes default styles that are thrown away at once. For calculations with many components and layouts this is wasted work. Only styles that are kept should be made, with identical resulting settings.

The field `Style` in `TVCSet` is initialised with `new TStyle()`, and in C# that initialiser runs before the body of every constructor. The constructor taking an `XmlNode` then always assigns `Style` itself: the named style if `TryGetValue` finds it, otherwise the result of `TStyle.FromXml(S)`. So the default object never survives there. The report code takes `Font1` and `Font2` from a style, so making one probably also means making two fonts, which are far dearer than a plain object. This happens once per set, meaning per component and layout, while settings are read.

The indexer setter of `TVCSetting` has the same waste. It fills with defaults while `Count <= Layout`, so when the target slot is missing it makes a default set for that very slot and overwrites it on the spot. The preview's copying of a template's settings to the selected components goes through this setter.

I move the default into the parameterless constructor and leave the field bare. Sharing one default style or font among all sets would save more, but a set without a style name is meant to own its style, and whether anything elsewhere disposes or alters a font would have to be checked first. Not making the unused object carries no such question. In the setter I fill only the slots below the target, then append the value if the list ends exactly there, or replace as before. The getter must keep `<=`, because it really hands out the default set it adds.

For a node with `Style="Title"` and a known style of that name, one default style is made and dropped today; afterwards none is, and `Style` is still the shared `Title` instance. For an empty list, `Settings[1] = V` makes two default sets now and one afterwards, ending both times with `Count` 2 and `V` at index 1. A negative index still falls through to `base[Layout]` and throws there. A test should pin down those counts and identities, replacement in an existing slot, and that `new TVCSet().Style` is not null and differs between two sets.

@@ -123,7 +123,8 @@
 
         public bool Visible = true;
         public string StyleName = "";
-        public TStyle Style = new TStyle();
+        /// <summary>Given by each constructor, not here: a set read from XML would make a default style only to drop it.</summary>
+        public TStyle Style;
         public TEqStyle EqStyle = new TEqStyle();
         public eDrawStyle DrawStyle = DefaultDrawStyle;
         public VisualComponent Previous;
@@ -150,12 +151,16 @@
         {
             Visible = S.Attributes["Visible"]?.Value != "0";
             StyleName = S.Attributes["Style"]?.Value ?? "";
+            // either way the set gets its style here, so no default one is made before
             if (Styles != null && Styles.TryGetValue(StyleName, out TStyle Named)) Style = Named;
             else { StyleName = ""; Style = TStyle.FromXml(S); }
             Previous_ID = S.Attributes["Previous"]?.Value ?? "";
         }
 
-        public TVCSet() { }
+        public TVCSet()
+        {
+            Style = new TStyle();
+        }
     }
 
     /// <summary>The settings of a visual component, one set per layout; a layout without a set of its own gets a default one.</summary>
@@ -165,7 +170,13 @@
         public new TVCSet this[int Layout]
         {
             get { while (Count <= Layout) Add(new TVCSet()); return base[Layout]; }
-            set { while (Count <= Layout) Add(new TVCSet()); base[Layout] = value; }
+            set
+            {
+                // default sets only for the layouts before this one; its own place takes the value at once
+                while (Count < Layout) Add(new TVCSet());
+                if (Count == Layout) Add(value);
+                else base[Layout] = value;
+            }
         }
     }
 
